Upgrading a legacy 2702/1302 settings file always leaves the original beside it as `a.set.bak`, `a.set.bak2` and so on. When a whole folder of settings is upgraded, those backups pile up next to the live files and clutter the folder. Users want the option to send the backups to a folder of their choice: a subfolder next to the settings or an absolute path elsewhere. That folder should be created when needed. When no folder is given, behaviour must stay exactly as today. Backups must still never overwrite an existing one.

Today `UpgradeFile` loads and converts the legacy file first. It then asks `GetBackupFilename` for a free name, moves the original there with `File.Move` and writes the converted bytes under the original name. `GetBackupFilename` always builds the backup path from `Path.GetDirectoryName(filename)`, so the backup lands in the same folder as the settings file. The fixed ".bak" name is tried first, then ".bak2", ".bak3" and onward until `File.Exists` says the name is free. Nothing lets a caller say where the backup should go. Since the main window view model upgrades files one at a time through `UpgradeFile(f)`, every upgraded file leaves one more backup in its folder.

I want an optional `backupDirectory` argument on both `UpgradeFile` and `GetBackupFilename`, defaulting to null. An optional parameter keeps the existing call `UpgradeFile(f)` compiling and doing exactly what it does now. `GetBackupFilename` is public, so it gets the same optional parameter instead of a new overload. One method then owns the rule for picking the folder, and `UpgradeFile` just passes the value through.

I could have added a separate setter or a static property for the backup folder. That would be hidden global state on a class that is otherwise three static functions, so a plain argument fits better. I also considered always using a fixed "backup" subfolder. That would change where today's backups go, and this request is explicitly opt-in.

Resolving the folder uses `Path.Combine(fileDirectory, backupDirectory)`. When `backupDirectory` is relative, such as "backup", it is taken relative to the settings file's own folder. That is the natural reading for "a subfolder next to the settings". When it is rooted, `Path.Combine` returns the second path unchanged, so an absolute archive folder works without any extra branch. Null, empty or whitespace-only values fall back to the file's own folder. A blank value coming from a settings field therefore means "default" rather than resolving to a folder named with spaces by accident or throwing.

The folder may not exist yet, and `File.Move` does not create directories. So `UpgradeFile` calls `Directory.CreateDirectory` on the folder of the chosen backup name before moving. `CreateDirectory` does nothing when the folder already exists, which covers the default case. I guard against an empty folder string, because `Path.GetDirectoryName` yields an empty string for a bare relative file name. This happens after loading and converting, so a file with a bad header or checksum still throws before any folder is created. The original file stays untouched, as the existing comment promises. `GetBackupFilename` itself stays free of side effects. `File.Exists` simply returns false for files in a folder that does not exist yet, so the first candidate wins.

Some examples. For `C:\sets\a.set` with no existing backups, today's code gives `C:\sets\a.set.bak`. With the new code and no folder argument, the result is the same. With "backup" it becomes `C:\sets\backup\a.set.bak`, and the folder is created first. With `D:\archive` it is `D:\archive\a.set.bak`. If `C:\sets\backup\a.set.bak` already exists, the loop moves to `C:\sets\backup\a.set.bak2`, exactly as it does beside the file today.

Numbering is per folder. A `.bak` already sitting beside the settings file does not push the first backup in the new folder to `.bak2`. Each folder still never has an existing backup overwritten, which is the guarantee the loop comment states. The race the existing comment mentions is unchanged: if another process creates the chosen name in between, `File.Move` throws. The backup folder can be on another volume. `File.Move` then copies and deletes, which is slower, but the order of move then write is the same.

A test should pin down the default path with no argument. It should also cover a relative folder that does not exist yet, checking that it gets created, and an absolute folder. There should be a case where the backup folder already holds `a.set.bak`, expecting `a.set.bak2`, and one where a whitespace-only argument behaves like null. I will also update the class summary so it no longer implies the backup always sits beside the file.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Converts a 2702/1302 settings file in place to the 2703 layout, keeping the original file
-    /// under a backup name.
+    /// under a backup name, either beside it or in a chosen backup folder.
     /// </summary>
     public class FileUpgrader2702To2703
     {
-        public static void UpgradeFile(string filename)
+        /// <summary>
+        /// Upgrades <paramref name="filename"/> to the 2703 layout and keeps the original as a backup.
+        /// </summary>
+        /// <param name="backupDirectory">Folder for the backup. Null or blank keeps it beside the
+        /// file; a relative path is taken relative to the file's folder. It is created if needed.</param>
+        public static void UpgradeFile(string filename, string backupDirectory = null)
         {
             // set by the loader to indicate which instrument the legacy file belongs to
             bool is2702 = false;
@@ -23,7 +28,14 @@
 
             // The backup name is chosen just before the move; File.Move throws if that name has
             // appeared in the meantime.
-            string backupFileName = GetBackupFilename(filename);
+            string backupFileName = GetBackupFilename(filename, backupDirectory);
+
+            // make sure the backup folder exists; the default folder is the file's own and already does
+            string backupFolder = Path.GetDirectoryName(backupFileName);
+            if (!string.IsNullOrEmpty(backupFolder))
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
 
             // move old file to a backup name
             File.Move(filename, backupFileName);
@@ -36,12 +48,21 @@
 
         }
 
-        public static string GetBackupFilename(string filename)
+        /// <summary>
+        /// Returns a backup name for <paramref name="filename"/> that does not exist yet.
+        /// </summary>
+        /// <param name="backupDirectory">Folder for the backup. Null or blank means the folder of
+        /// the file itself; a relative path is taken relative to that folder.</param>
+        public static string GetBackupFilename(string filename, string backupDirectory = null)
         {
             // add .bak to the filename and check if it exists
             // if it does, add a number to the end of the filename
             // if it doesn't, add .bak to the end of the filename
-            string directory = Path.GetDirectoryName(filename);
+            string fileDirectory = Path.GetDirectoryName(filename);
+            // a rooted backupDirectory is returned unchanged by Path.Combine
+            string directory = string.IsNullOrWhiteSpace(backupDirectory)
+                ? fileDirectory
+                : Path.Combine(fileDirectory, backupDirectory);
             string originalFileName = Path.GetFileName(filename);
 
             // The first backup has no number, and numbering starts at 2, e.g. a.set.bak, then
